A domain obtained from the thread's factory stays open until the whole factory is removed from the thread. A request that works through many records, taking a domain for each, therefore accumulates all of them, though it needs only one at a time. The only way to free them today also ends the other domains and the profiler.

Callers should be able to give back a single domain early, whether they hold the factory or only the domain, and learn whether it was actually given back. A returned domain must not be disposed again later. Callers that return nothing must notice no difference.

GetDomain puts every domain it starts into _Domains, and the only thing that empties that list is the factory's Dispose, which also disposes _Profiler. The class comment says the same: a domain is kept until the factory leaves the thread. That suits a request that touches two or three domains. It suits a loop badly, because each pass adds another live domain that nobody uses after the pass ends. Removing the factory in the middle of a request is no remedy, since it takes the profiler and every other domain along.

What is missing is an operation on one entry of the list. I add ReleaseDomain on the factory: it finds the domain by reference, takes it off the list, disposes it and returns true. Reference comparison is the right test, because two domains of the same type code are separate objects and only the one handed in may go. Removal comes before disposal on purpose. If the domain's Dispose throws, the entry is already gone and the factory does not try the same object again at the end of the request.

The alternative is to let callers dispose the domain themselves. The list would still hold it, so the memory would stay referenced and the factory would dispose it a second time; whether a domain tolerates that is not something I want to rely on. Another option is a scope that frees everything obtained since it began. That is riskier here: domains can reach the thread's factory themselves through GetDomainFactoryFromThread, so a long-lived domain might obtain a helper inside the scope and lose it when the scope closes. Releasing exactly what the caller names avoids that surprise.

Controllers get their domain through a helper that returns only the domain, not the factory. For them I add a static counterpart, ReleaseDomainFromThread, next to RemoveDomainFactoryFromThread. It forwards to the factory in t_DomainFactory and answers false when the thread has none. It must not create a factory just to release something, so it takes no profiler.

Releasing also affects the factory's own Dispose. Today it walks _Domains with foreach. Once a domain can be released, one domain may release another from inside its own Dispose, and changing a List during a foreach makes the next step throw InvalidOperationException. So Dispose now takes the first entry off the list, disposes it and repeats until the list is empty. The order remains first obtained, first disposed, and the profiler still goes last.

Take a factory holding A, B and C, where the caller is finished with B. Under the present lines B lives until removal, when A, B and C are disposed in that order. With the new method, ReleaseDomain(B) returns true and disposes B at once, a second ReleaseDomain(B) returns false and does nothing, and removal disposes A and then C. For the nested case, take A and B, where A's Dispose calls ReleaseDomain(B) on the factory. With a foreach, B would be disposed, the loop would then throw, and the profiler would never be reached. With the draining loop, B is disposed once, the list is empty and the profiler is disposed.

A few edges remain. Null matches no entry, so a caller may pass on a null result from GetDomain and simply gets false. A domain belonging to another factory also gives false and is left alone. Domains that the released one obtained for itself stay on the list until they are released or the factory goes, and the comment says so. One thing still has to be checked: that a domain's Dispose leaves the shared profiler usable, since other domains now go on working after it. It probably does, as the factory disposes the profiler itself.

Tests should pin down that a released domain is disposed exactly once, that a sibling obtained earlier still works afterwards, that a repeated release, a null and a thread without a factory all return false, and that removal disposes the remaining domains in the order they were obtained. A test domain that releases a sibling while being disposed would cover the loop. Existing callers need no change, because GetDomain and the removal method keep their signatures and results.

@@ -9,8 +9,9 @@
 /// Domain factory of the current thread: one per request, bound to the caller's profiler
 /// (company, user, session). GetDomain asks the module's connection assembly
 /// ("Radar.API.Connection." + module, class DomainFactory, static GetDomain(uint)) for the domain
-/// of a type code, starts it on this factory's profiler and keeps it until the factory is removed
-/// from the thread, which disposes the domains and the profiler.
+/// of a type code, starts it on this factory's profiler and keeps it until it is released
+/// (ReleaseDomain) or the factory is removed from the thread, which disposes the remaining
+/// domains and the profiler.
 /// </summary>
 public class WKDomainFactory : IDisposable
 {
@@ -61,6 +62,15 @@
         atual?.Dispose();
     }
 
+    /// <summary>
+    /// Releases one domain of the current thread's factory, for callers that hold only the domain;
+    /// false when the thread has no factory or its factory does not keep the domain.
+    /// </summary>
+    public static bool ReleaseDomainFromThread(IWKDomain<WKBaseParaDados>? domain)
+    {
+        return t_DomainFactory?.ReleaseDomain(domain) ?? false;
+    }
+
     private static bool MesmaSessao(IWKProfilerEmpresa a, IWKProfilerEmpresa b)
     {
         return string.Equals(a.GetEmpresa(), b.GetEmpresa(), StringComparison.Ordinal)
@@ -89,6 +99,25 @@
         return domain;
     }
 
+    /// <summary>
+    /// Disposes one domain obtained from this factory before the factory itself goes; the factory
+    /// keeps its profiler and its other domains, including those the released one obtained for
+    /// itself. False, with nothing disposed, when this factory does not keep the domain (null,
+    /// already released or of another factory).
+    /// </summary>
+    public bool ReleaseDomain(IWKDomain<WKBaseParaDados>? domain)
+    {
+        var indice = _Domains.FindIndex(d => ReferenceEquals(d, domain));
+        if (indice < 0)
+            return false;
+
+        // Off the list first: the factory must not dispose it a second time.
+        var liberado = _Domains[indice];
+        _Domains.RemoveAt(indice);
+        liberado.Dispose();
+        return true;
+    }
+
     private static WKDomainBase? CreateDomain(uint domainType, Module module)
     {
         var nomeAssembly = $"{typeof(WKDomainBase).Namespace}.{module}";
@@ -108,9 +137,13 @@
 
     public void Dispose()
     {
-        foreach (var domain in _Domains)
+        // One by one off the list: a domain may release another one while it is disposed.
+        while (_Domains.Count > 0)
+        {
+            var domain = _Domains[0];
+            _Domains.RemoveAt(0);
             domain.Dispose();
-        _Domains.Clear();
+        }
         _Profiler.Dispose();
         GC.SuppressFinalize(this);
     }
